The submodule item of the TPF is documented as selectable and sortable, but it defines no order, so the framework's default sort fails on a list of these items. Submodules should sort by name without callers supplying their own comparison: letter case should matter only between otherwise equal names, null should come first, and comparing with anything that is not a submodule should be rejected.

The class summary promises "Auswahl- und sortierbare SubmodulInformation", yet the declaration lists only ITpfSubmoduleItem and ITpfSelectableItem. The selection half of that promise is real: the TPF reader passes a selection flag to the constructor and then checks IsSelected. The sorting half is missing. The type offers no comparison, so a parameterless Sort on a list with two submodules ends in an InvalidOperationException, and every caller who wants an ordered list has to bring a comparison along.

I implement the non-generic IComparable rather than a generic IComparable over ITpfSubmoduleItem. The generic form looks more modern, but the default comparer for a list typed to an interface looks for a generic comparison on that interface, not on the class behind it. It then falls back to the non-generic one. With the non-generic form on the class, both a list of TpfSubModuleItem and a list of ITpfSubmoduleItem sort without help, and the interface stays as it is. The price is an object parameter, so the method has to check the type itself.

The key is the name, compared ordinally without regard to case, and compared again with case only when the first pass finds no difference. For "alpha" and "Beta", a purely ordinal comparison would put "Beta" first because capitals have smaller code values; the new order puts "alpha" first. For "DI8" and "di8" the first pass gives 0 and the second puts "DI8" first, so the outcome does not depend on the input order. I avoid a culture-dependent comparison so that the same list comes out identically on every machine. Digits are compared as characters, which means "DI 10" precedes "DI 2"; a numeric-aware order would be a separate decision.

Two submodules with the same name under different modules compare as 0. I leave the module out because I would first have to check what ITpfModuleItem offers for ordering. Since 0 therefore does not imply equality, the documentation has to say so: a sorted set would keep only one of two such items, whereas a list keeps both. A null argument sorts before any submodule, as the framework convention asks, and a foreign object raises an ArgumentException instead of receiving an arbitrary position. A null name does not throw here, because string.Compare accepts null and places it first, unlike the hash code, which calls a method on the name directly.

Tests should pin down the "alpha"/"Beta" order, the tie between "DI8" and "di8" in both directions, the result 0 for equal names in different modules, the positive result for null and the exception for a plain string. One more should sort a list typed to ITpfSubmoduleItem, since that is the case a generic-only solution would miss. The constructor and IsSelected are untouched, so the reader keeps working as before.

@@ -2,6 +2,7 @@
 {
     using Lanrovel.Engineering;
     using Lanrovel.Model.TCI.TPF;
+    using System;
     using System.Collections.Generic;
     using System.Globalization;
 
@@ -9,7 +10,7 @@
     /// Auswahl- und sortierbare SubmodulInformation in der TPF.
     /// </summary>
     /// <seealso cref="Lanrovel.Model.TCI.TPF.ITpfSubmoduleItem" />
-    public class TpfSubModuleItem : ITpfSubmoduleItem, ITpfSelectableItem
+    public class TpfSubModuleItem : ITpfSubmoduleItem, ITpfSelectableItem, IComparable
     {
         /// <summary>
         /// Die Parameter des SubmodulItems.
@@ -129,6 +130,31 @@
         }
 
         /// <summary>
+        /// Vergleicht dieses Submodul fuer die Sortierung nach Namen mit einem anderen Submodul.
+        /// </summary>
+        /// <remarks>
+        /// Das Modul geht nicht in die Reihenfolge ein. Der Wert 0 bedeutet daher nur, dass die Namen
+        /// gleich sind, nicht dass die Submodule gleich sind.
+        /// </remarks>
+        /// <param name="obj">Das Submodul, mit dem verglichen werden soll.</param>
+        /// <returns>
+        /// Ein negativer Wert, wenn dieses Submodul vor dem angegebenen steht; 0 bei gleichem Namen;
+        /// andernfalls ein positiver Wert.
+        /// </returns>
+        /// <exception cref="ArgumentException">Das angegebene Objekt ist kein Submodul.</exception>
+        public int CompareTo(object obj)
+        {
+            // By convention null sorts before every object.
+            if (obj == null) return 1;
+            var item = obj as ITpfSubmoduleItem;
+            if (item == null) throw new ArgumentException("Das Objekt ist kein Submodul.", "obj");
+            int result = string.Compare(this.Name, item.Name, StringComparison.OrdinalIgnoreCase);
+            if (result != 0) return result;
+            // Names that differ only in case still get a fixed order.
+            return string.Compare(this.Name, item.Name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Fuegt die Parameter des uebergeordneten Moduls hinzu.
         /// </summary>
         /// <param name="parameterItems">Die Parameteritems des Moduls.</param>
